The import settings record can only say whether anything in it has changed since it was loaded or copied. It cannot say whether the ObneLor or the LordeNix settings are the part that changed, and it offers no way back to the loaded values. An import page therefore cannot undo its own unsaved input without a reload, which also drops what was entered for the other import. Each of the two imports should be able to report its own unsaved changes and take them back on its own. The existing overall change check and the stored JSON must stay as they are.

The record tracks changes with a single string. `_snapshot` holds the JSON of the whole record as it was last loaded or copied, and `IsModified` compares it with a fresh serialization of `this`. That answers one question only: does anything differ? The ObneLor and LordeNix settings are two separate blocks with separate pages, yet a difference in either one gives the same `true`.

The second gap is that the snapshot is only ever compared, never used to go back. The earlier state is known, but nothing puts it into the properties again. A page that wants to offer an undo has to fetch the record anew, and that replaces both blocks. I want each block to be able to tell whether it has changed and to return to its loaded state while the other one stays untouched.

Take a loaded record whose LordeNix block has `Basisgrundlohn` 10, and set it to 12.5. Today `IsModified` turns true, and that is all a caller learns. With the new members, `IsImportLordeNixModified` is true and `IsImportObneLorModified` is false. After `DiscardImportLordeNix` the value is 10 again, and `IsModified` returns to false, provided nothing else in the record differs.

The mixed case matters more. Suppose the loaded ObneLor block has one entry "U" in `AusfallschluesselPraemie`, a user clears that list, and `Basisgrundlohn` is also changed from 10 to 12.5. Discarding the ObneLor block brings "U" back and leaves 12.5 in place. `IsModified` rightly remains true, because the LordeNix change is still pending. Today the same situation offers only the choice between keeping both changes and losing both.

The obvious shortcut is to pull a block out of the existing `_snapshot`. Reading it as a generic JSON tree and comparing the sub-tree as text is fragile, because decimals can come back in a different form when they are read without a target type. Deserializing the whole record for each check would avoid that, but it does far more work than one block needs. Populating the current record from the snapshot is worse still: by default Json.NET adds to lists that already exist, so entries could appear twice. Two more strings, one per block, keep both the comparison and the way back simple.

These strings have to be taken at exactly the same moments as `_snapshot`, otherwise the overall flag and the block flags could contradict each other. There are two such moments: the end of `CopyImporte` and the end of `OnDeserializedMethod`. I move the assignment into one private method, `TakeSnapshot`, which sets all three, and call it from both places. In both, the blocks are already filled by then: the copy falls back to a new block when the source has none, and the deserialization hook replaces a missing one. A block snapshot therefore never describes a null block.

A record that was neither loaded nor copied has no snapshot, and `IsModified` stays false for it whatever is entered. The block flags follow the same rule, so a fresh record reports no change in either block. The discard methods start by asking the matching flag and return if it is false. That covers the missing snapshot and also leaves an unchanged block alone, so the object a page is bound to is not swapped without reason.

Discarding assigns a newly deserialized object through the property, just as the copy does. Because the setter goes through `SetProperty`, bindings on the block should be notified, though I infer that from the name and from its use in the neighbouring properties. The consequence is that anybody who keeps a reference to the old block or to one of its lists would go on editing an object the record no longer holds. I state that in the comments on both methods. Reads such as `_importEinstellungen.ImportObneLor.CodeCheckboxFestlohn` go through the record and get the restored block.

The stored format must not move. The two new flags are public properties, so without `[JsonIgnore]` they would land in the JSON, and even in the snapshot that `IsModified` is checked against. They carry the attribute like `IsModified` does, and I mark the two private fields the same way as `_snapshot`. `IsModified` keeps its expression and its result. The new flags raise no change notification of their own, and neither does the existing one, so a page has to query them when it needs the answer.

Tests belong next to the existing change tracking tests. They should pin down that a change in one block sets only that block's flag, that discarding one block keeps pending input in the other, and that a cleared list comes back with each entry exactly once. A further case should cover a fresh record, where both flags are false and discarding leaves the entered values alone. Finally, the serialized record should contain neither of the new flag names.

@@ -20,10 +20,29 @@
         /// </summary>
         [JsonIgnore] private string _snapshot;
 
+        /// <summary>
+        /// JSON states of the two import blocks, always taken together with <see cref="_snapshot"/>,
+        /// so that each block can be compared and set back without the other.
+        /// </summary>
+        [JsonIgnore] private string _snapshotObneLor;
+        [JsonIgnore] private string _snapshotLordeNix;
+
         [JsonIgnore] public int PrimaryKey { get => InternetLohnImportEinstellungLfdNr; set => InternetLohnImportEinstellungLfdNr = value; }
         [JsonIgnore] public int ForeignKey { get => FkMandantLfdNr; set => FkMandantLfdNr = value; }
 
         [JsonIgnore] public bool IsModified => _snapshot != null && _snapshot != JsonConvert.SerializeObject(this);
+
+        /// <summary>
+        /// True if the ObneLor settings differ from the last loaded or copied record; false while
+        /// there is none, as with <see cref="IsModified"/>.
+        /// </summary>
+        [JsonIgnore] public bool IsImportObneLorModified => _snapshotObneLor != null && _snapshotObneLor != JsonConvert.SerializeObject(ImportObneLor);
+
+        /// <summary>
+        /// True if the LordeNix settings differ from the last loaded or copied record; false while
+        /// there is none, as with <see cref="IsModified"/>.
+        /// </summary>
+        [JsonIgnore] public bool IsImportLordeNixModified => _snapshotLordeNix != null && _snapshotLordeNix != JsonConvert.SerializeObject(ImportLordeNix);
 
         public DataImportObneLor ImportObneLor { get => _importObneLor; set => SetProperty(ref _importObneLor, value); }
         public DataImportLordeNix ImportLordeNix { get => _importLordeNix; set => SetProperty(ref _importLordeNix, value); }
@@ -34,12 +53,51 @@
             ImportLordeNix = new DataImportLordeNix();
         }
 
+        /// <summary>
+        /// Sets the ObneLor settings back to the last loaded or copied record and leaves all other
+        /// settings as they are. Does nothing if they are unchanged. Otherwise the block is a new
+        /// object afterwards, so references to the old one or its lists must not be used any more.
+        /// </summary>
+        public void DiscardImportObneLor()
+        {
+            if (!IsImportObneLorModified)
+            {
+                return;
+            }
+            ImportObneLor = JsonConvert.DeserializeObject<DataImportObneLor>(_snapshotObneLor);
+        }
+
+        /// <summary>
+        /// Sets the LordeNix settings back to the last loaded or copied record and leaves all other
+        /// settings as they are. Does nothing if they are unchanged. Otherwise the block is a new
+        /// object afterwards, so references to the old one must not be used any more.
+        /// </summary>
+        public void DiscardImportLordeNix()
+        {
+            if (!IsImportLordeNixModified)
+            {
+                return;
+            }
+            ImportLordeNix = JsonConvert.DeserializeObject<DataImportLordeNix>(_snapshotLordeNix);
+        }
+
         private void CopyImporte(DataLohnImportEinstellungen source)
         {
             // Deep copies through JSON, so the lists of the two records are never shared.
             ImportObneLor = JsonConvert.DeserializeObject<DataImportObneLor>(JsonConvert.SerializeObject(source.ImportObneLor ?? new DataImportObneLor()));
             ImportLordeNix = JsonConvert.DeserializeObject<DataImportLordeNix>(JsonConvert.SerializeObject(source.ImportLordeNix ?? new DataImportLordeNix()));
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Makes the current state the one that changes are measured against, for the whole record
+        /// and for each import block.
+        /// </summary>
+        private void TakeSnapshot()
+        {
             _snapshot = JsonConvert.SerializeObject(this);
+            _snapshotObneLor = JsonConvert.SerializeObject(ImportObneLor);
+            _snapshotLordeNix = JsonConvert.SerializeObject(ImportLordeNix);
         }
 
         [System.Runtime.Serialization.OnDeserialized]
@@ -47,7 +105,7 @@
         {
             ImportObneLor ??= new DataImportObneLor();
             ImportLordeNix ??= new DataImportLordeNix();
-            _snapshot = JsonConvert.SerializeObject(this);
+            TakeSnapshot();
         }
 
         /// <summary>
